The arena report list can only be filled once per opening. If another set of challenge records arrives while the window is open, its rows are stacked under the old rows and blank fillers. A newer list should replace what is shown, so players see only current records.

DisplayMyReport takes a list, walks it, and puts a fresh clone of the template row under the grid for each record, then finishes with blank filler rows and a Reposition. Nothing between the null return and the loop looks at what the grid already holds, so the method only gives a correct picture the first time. SpriteGetChallengeInfoListCmd is public and takes a page index, and KuaFuJingJiChangReportLogic overrides it, so asking again while the window is open is a reasonable thing for the screen to support.

Take a first reply with 4 records and a second with 5. Today the grid ends up with 9 record rows, the newer 5 sitting below the older 4 and any fillers that followed them. With the grid emptied first, the second reply leaves exactly 5 record rows plus its own fillers. For a first reply the grid holds only the template, so nothing is discarded and the result is what players get now. An empty but non-null list clears the old records and leaves fillers only, while a null list still returns early and leaves the present rows alone.

The clearing has to spare m_ReportItem, because the template lives under the same grid and every later clone comes from it. I considered remembering the created rows in a list field, but that means registering rows in both the record loop and the filler loop, and the list would hold stale references once the window is closed and opened again. Walking the grid's children and skipping the template needs no extra state. I do assume that the layout keeps nothing else under that grid, which still has to be checked in the prefab.

Destroy only takes effect at the end of the frame, and Reposition runs in the same call, so a row that is merely destroyed could still take up a slot. I therefore hide each row and detach it from the grid before destroying it, and go through the children backwards because detaching shifts the indexes. A test should call the method twice with different lists and check the row count, the row order, and that the template survives. The scroll offset is not touched here.

@@ -251,6 +251,8 @@
 		{
 			return;
 		}
+		// A later reply replaces the rows of an earlier one instead of being added below them.
+		ClearReportRows();
 		for (int i = 0; i < list.Count; i++)
 		{
 			// Each record gets a fresh clone of the template row under the grid. The clone's own
@@ -276,6 +278,25 @@
 			GetSprite(Item_Bak,emptyItem).gameObject.SetActive(i%2 == 0 ? true : false);
 		}
 		m_GridList.Reposition();
+	}
+
+	/// <summary>
+	/// 清空战报列表: removes every row from the grid except the template, which lives under the
+	/// same grid and is still needed for cloning.
+	/// </summary>
+	private void ClearReportRows()
+	{
+		Transform grid = m_GridList.transform;
+		for (int i = grid.childCount - 1; i >= 0; i--)
+		{
+			GameObject row = grid.GetChild(i).gameObject;
+			if (row == m_ReportItem) continue;
+			// Destroy waits until the end of the frame, so the row is detached first and
+			// Reposition no longer counts it.
+			row.SetActive(false);
+			row.transform.parent = null;
+			GameObject.Destroy(row);
+		}
 	}
 
 	/// <summary>
